When an advanced keyboard command asks for a press of two keys, the first is pressed on its own and then the second. A pair such as Ctrl and C therefore never works as a shortcut. If the first key is a modifier, we want it held while the second is pressed and always let go afterwards. Other pairs, and repeated taps of one modifier, should behave as they do today.

The advanced key handler reads one action and up to two keys. For anything other than an up action, it sends that action for the first key and then, if the second key is not zero, the same action for the second. That suits a down action, where both keys end up held. For a press it means two separate taps, so a modifier in first position has probably been released before the second key arrives. A grid author who wants a shortcut from this command has to build it from at least separate down and up commands, although a single command already carries both keys.

Take first key 0x11 (Ctrl) and second key 0x43 (C) with a press. Today the handler sends press 0x11 and then press 0x43, so the target window sees a lone Ctrl tap followed by a plain c. With the new branch it sends down 0x11, press 0x43, up 0x11, which is the copy shortcut. With 0x41 and 0x42 (A and B) the first key is no modifier, so the command still falls through to the existing branch and gives two presses in order.

I considered holding the first key for every two-key press, since that needs no list of keys. It would change the event sequence for ordinary pairs, though, and a program that reacts to held keys, such as a game, could notice. Limiting the change to Shift, Ctrl, Alt and the Windows keys keeps it to the pairs where holding has a clear meaning. The left and right variants have their own virtual key codes, so they belong in the check as well. Building a key string such as the ones used for typing would be another route, but it would lose the raw key codes and extended flags that this command exists to carry, so I stay with the key action helper and pass each key its own flag.

The same modifier given twice needs care: two taps of Shift or Ctrl can be a gesture in their own right, and holding the key while pressing it again would merge them. I therefore require the two keys to differ. Two different modifiers, such as Alt and Shift, do become a chord, which is the useful reading. The release goes in a finally block, because a modifier left down after a failed press would affect everything the user types next. The visible difference for existing grids is that a modifier followed by another key now acts as a combination; a Windows key followed by R, for example, becomes Windows+R rather than two taps.

The computer control and web browser handlers derive from this class, so they should pick the behaviour up without changes of their own. A test should pin down the order of calls and the extended flags for Ctrl with C, the unchanged two presses for A with B and for Shift with Shift, a single press when the second key is zero, and the release of the modifier when the second press throws.

@@ -47,6 +47,19 @@
 
 					SendKeyAction(plugIn, keyAction, virtualKey, extendedKeyFlag);
 				}
+				else if (keyAction == AdvancedKeyAction.Press && virtualKey2 != 0 && virtualKey2 != virtualKey && IsModifierKey(virtualKey))
+				{
+					// Hold the modifier while the second key is pressed, so that the two act as a combination.
+					SendKeyAction(plugIn, AdvancedKeyAction.Down, virtualKey, extendedKeyFlag);
+					try
+					{
+						SendKeyAction(plugIn, AdvancedKeyAction.Press, virtualKey2, extendedKey2Flag);
+					}
+					finally
+					{
+						SendKeyAction(plugIn, AdvancedKeyAction.Up, virtualKey, extendedKeyFlag);
+					}
+				}
 				else
 				{
 					SendKeyAction(plugIn, keyAction, virtualKey, extendedKeyFlag);
@@ -60,6 +73,27 @@
 
 			AddCommandImplementation(NextKeyboardLanguageCommandDefinition.Instance, GridCommandHandlerBase.InvokeOn.CallingThread, (plugIn, context, parameters) => plugIn.NextKeyboard());
 			AddCommandImplementation(SetKeyboardLanguageCommandDefinition.Instance, GridCommandHandlerBase.InvokeOn.CallingThread, (plugIn, context, parameters) => plugIn.SetKeyboard(SetKeyboardLanguageCommandDefinition.GetKeyboardLayoutId(parameters)));
+		}
+
+		/// <summary>
+		/// Determines whether a virtual key code is a Shift, Ctrl, Alt or Windows key.
+		/// </summary>
+		/// <param name="virtualKey">The virtual key code</param>
+		private static bool IsModifierKey(int virtualKey)
+		{
+			switch (virtualKey)
+			{
+				case 0x10: // Shift
+				case 0x11: // Ctrl
+				case 0x12: // Alt
+				case 0x5B: // Left Windows
+				case 0x5C: // Right Windows
+					return true;
+
+				default:
+					// Left and right variants of Shift, Ctrl and Alt.
+					return virtualKey >= 0xA0 && virtualKey <= 0xA5;
+			}
 		}
 
 		private static void SendKeyAction(TP plugIn, AdvancedKeyAction advancedKeyAction, int virtualKey, bool extendedKey)
